The Warrior's Prison can only be populated at one strength. A seed always yields a level 1000 guard first, with the others spread up to that level, so a gentler prison is impossible. Let callers choose how strong the strongest guard is, from level 1 to 1000, with the other guards weakened in proportion rather than bunched at the top. Asking with only a seed must give the same guards as today, and a strength outside that range must be refused.

Population takes nothing but a seed. Inside its loop the first creature is set to level 1000, and every later one gets the roll squared over 1000, raised to at least 1. Both the top level and the reach of the curve are therefore fixed in the middle of the method. A caller who wants an easier room has no input to change; another seed only reshuffles species, cells and rolls around the same ceiling.

I want the strongest level to be something the caller passes, and the curve to follow it. Simply capping each level at the requested maximum is tempting but wrong for this room. With a maximum of 300, every roll from 548 upward already reaches 300 or more on the present curve, so 453 of the 1000 possible rolls would land exactly on the cap. The population would lose its low skew and become a crowd of equals. Multiplying the curve by the strongest level over 1000 keeps its shape and still puts a roll of 1000 exactly on the requested level.

Take a roll of 500. Today it gives 250, and asking for the full strength gives 250 again, because 250 times 1000 over 1000 is 250. With a strongest level of 300 it gives 75. A roll of 30 gives 0 before the floor in both cases and is raised to 1. The effect reaches the creature through Definition: for a base with 20 maximum hitpoints and 6 maximum damage, the first guard has 1050 hitpoints and 32 maximum damage at level 1000, but 350 and 25 at level 300.

The seed-only call has to stay as it is, since the deep story tests call it with 7 and compare positions between two runs. I prefer a separate overload to an optional parameter, because anything that passes the method along as a function of a seed keeps compiling too. It forwards the level 1000 ceiling, and the same draws are made in the same order with the same levels, so its result does not move. Definition already holds that same 1000 as its upper limit, so I give the number one name and use it in both places.

Bad strengths need no check of their own. The first creature takes the requested level directly and goes through Definition, which throws ArgumentException for anything below 1 or above 1000. A request for 0 or 1001 therefore fails on the first guard with the existing message. A strongest level of 1 is legal and makes every guard level 1. The arithmetic is safe as well: the product never exceeds 1,000,000 before the last division.

Tests should pin that the seed-only call and an explicit 1000 agree on positions, names and levels, that a strength of 300 yields 99 guards led by a level 300 one with none above it, and that 0 and 1001 throw. I would not promise that positions match across different strengths. The loop's own draws ignore the strength, but the Creature constructor also receives the generator, so that still has to be checked.

@@ -9,6 +9,11 @@
 public static class WarriorsPrison
 {
     public const int Width=65,Height=43;
+    /// <summary>
+    /// Highest combat level Definition accepts, and the level of the first guard when Population is
+    /// called with a seed alone.
+    /// </summary>
+    public const int HighestLevel=1000;
     public static PlayerState Arrival=>new(new(32,40),CardinalDirection.North);
     public static GridPosition Warrior=>new(32,27);public static GridPosition Companion=>new(34,27);public static GridPosition Hatch=>new(32,23);
     /// <summary>
@@ -34,16 +39,27 @@
     /// maximum damage at level 1: hp = 40+10+1 = 51, damage 22, minimum 12. At level 1000 hp
     /// becomes 1050, still under the 1800 cap.
     /// </summary>
-    public static CreatureDefinition Definition(string id,int level){if(level is<1 or>1000||!CreatureDefinitions.Definitions.TryGetValue(id,out var b))throw new ArgumentException("Invalid prison combat level/species.");int hp=Math.Clamp(40+b.MaximumHitpoints/2+level,50,1800),dmg=Math.Clamp(20+b.MaximumDamage/3+level/100,20,62);return b with{Name=$"{b.Name} · Lv {level}",MinimumHitpoints=hp,MaximumHitpoints=hp,MinimumDamage=Math.Max(10,dmg-10),MaximumDamage=dmg,Defense=Math.Min(38,b.Defense/2+level/80),ExperienceReward=b.ExperienceReward/2+level*5};}
+    public static CreatureDefinition Definition(string id,int level){if(level is<1 or>HighestLevel||!CreatureDefinitions.Definitions.TryGetValue(id,out var b))throw new ArgumentException("Invalid prison combat level/species.");int hp=Math.Clamp(40+b.MaximumHitpoints/2+level,50,1800),dmg=Math.Clamp(20+b.MaximumDamage/3+level/100,20,62);return b with{Name=$"{b.Name} · Lv {level}",MinimumHitpoints=hp,MaximumHitpoints=hp,MinimumDamage=Math.Max(10,dmg-10),MaximumDamage=dmg,Defense=Math.Min(38,b.Defense/2+level/80),ExperienceReward=b.ExperienceReward/2+level*5};}
     /// <summary>
-    /// The same seed always gives the same result. Sorting ids before the shuffle keeps the order
-    /// independent of dictionary order. Candidate cells stay more than 12 from Arrival, more than 3
-    /// from Hatch and outside the cage. Each drawn cell is removed even if it is rejected for being
-    /// closer than 3 to a placed creature. The first creature is level 1000, and the next
-    /// ids.Length creatures each get a distinct species. Other levels are roll²/1000, which skews
-    /// low: roll 500 gives 250, and roll 30 gives 0, raised to 1.
+    /// The prison at full strength: the first creature is level HighestLevel and the others follow
+    /// the unscaled roll²/1000 curve.
     /// </summary>
-    public static IReadOnlyList<Creature> Population(uint seed){var r=new SeededRandom(seed^0x00990001);var ids=CreatureDefinitions.Definitions.Keys.Order().ToArray();for(var i=ids.Length-1;i>0;i--){var j=r.NextInclusive(0,i);(ids[i],ids[j])=(ids[j],ids[i]);}var cells=new List<GridPosition>();for(var y=1;y<Height-1;y++)for(var x=1;x<Width-1;x++){var p=new GridPosition(x,y);if(DungeonAtmosphere.Distance(p,Arrival.Position)>12&&!InCage(p)&&DungeonAtmosphere.Distance(p,Hatch)>3)cells.Add(p);}var result=new List<Creature>();while(result.Count<99){var p=cells[r.NextInclusive(0,cells.Count-1)];cells.Remove(p);if(result.Any(c=>DungeonAtmosphere.Distance(c.Position,p)<3))continue;var roll=r.NextInclusive(1,1000);var level=result.Count==0?1000:Math.Max(1,roll*roll/1000);var id=result.Count<ids.Length?ids[result.Count]:ids[r.NextInclusive(0,ids.Length-1)];result.Add(new Creature(Definition(id,level),p,r){CombatLevel=level});}return result;}
+    public static IReadOnlyList<Creature> Population(uint seed)=>Population(seed,HighestLevel);
+    /// <summary>
+    /// The same seed and strongest level always give the same result. Sorting ids before the
+    /// shuffle keeps the order independent of dictionary order. Candidate cells stay more than 12
+    /// from Arrival, more than 3 from Hatch and outside the cage. Each drawn cell is removed even if
+    /// it is rejected for being closer than 3 to a placed creature. The first ids.Length creatures
+    /// each get a distinct species. The very first is level strongest, so Definition rejects a
+    /// strongest outside 1 to HighestLevel. Other levels come from GuardLevel.
+    /// </summary>
+    public static IReadOnlyList<Creature> Population(uint seed,int strongest){var r=new SeededRandom(seed^0x00990001);var ids=CreatureDefinitions.Definitions.Keys.Order().ToArray();for(var i=ids.Length-1;i>0;i--){var j=r.NextInclusive(0,i);(ids[i],ids[j])=(ids[j],ids[i]);}var cells=new List<GridPosition>();for(var y=1;y<Height-1;y++)for(var x=1;x<Width-1;x++){var p=new GridPosition(x,y);if(DungeonAtmosphere.Distance(p,Arrival.Position)>12&&!InCage(p)&&DungeonAtmosphere.Distance(p,Hatch)>3)cells.Add(p);}var result=new List<Creature>();while(result.Count<99){var p=cells[r.NextInclusive(0,cells.Count-1)];cells.Remove(p);if(result.Any(c=>DungeonAtmosphere.Distance(c.Position,p)<3))continue;var roll=r.NextInclusive(1,1000);var level=result.Count==0?strongest:GuardLevel(roll,strongest);var id=result.Count<ids.Length?ids[result.Count]:ids[r.NextInclusive(0,ids.Length-1)];result.Add(new Creature(Definition(id,level),p,r){CombatLevel=level});}return result;}
+    /// <summary>
+    /// Scales the roll²/1000 curve, which skews low, so that roll 1000 lands on strongest. With
+    /// strongest 1000, roll 500 gives 250; with strongest 300 it gives 75. Roll 30 gives 0 in both
+    /// cases, raised to 1.
+    /// </summary>
+    private static int GuardLevel(int roll,int strongest)=>Math.Max(1,roll*roll/1000*strongest/HighestLevel);
     /// <summary>
     /// Schema 22 must match prison presence. Floors 98 and 99 must each appear exactly once,
     /// because Single throws otherwise. The flags form a chain: Return is set exactly when powers
